The configured constant texts for the transfer title, the shipment description and the contents go onto the shipment literally. A document number can only be tacked on at the end, and the transfer title cannot carry the external number at all. Users should be able to write {NumerDokumentu} and {NumerOryginalu}, in any letter case, anywhere in these three texts and get the document's internal and external number there. A number already placed this way should not be appended again by the existing switches. Texts without these markers must come out exactly as today.

The three texts I care about are built in two ways. The transfer title starts as DomyslnyTytulPrzelewu and, when WstawiajNumerDokumentuDoTytulu is on, gets a space and NumerWewnetrznyPelny after it. The description and the contents each collect a constant text, the internal number and the external number into a list and hand it to Laczenie.ZlaczStringi with " ; " as the separator.

In all of them the constant text is copied verbatim, so the number can only follow it. Someone who wants a title such as "Faktura FS 12/2024 - sklep" cannot get it: the number always lands after the last word. The title has a further gap, because only the internal number can be added to it. A buyer or bookkeeper matching a transfer by the external order number gets nothing to go on.

The obvious alternative is more switches: one for number first, one for the external number in the title, and so on. Each would need a new property on the settings class and probably a control on the settings form, and they would still offer only a few fixed arrangements. The constant texts are already free-form strings the user types, so letting them carry two markers gives full control over position without any new setting. I name the markers after the wording the existing switches use, NumerDokumentu and NumerOryginalu, so they should look familiar.

The switches raise a question once markers exist. Suppose the description text contains {NumerDokumentu} and WstawiajNumerDokumentuDoOpisu is still on from before. Printing the number twice helps nobody, and description space on a label is probably scarce. I therefore treat the marker as the more specific request: if the text already places a number, the matching switch does not append it again. The two numbers are judged separately, so placing the internal one does not suppress the external one.

Take a description text of "Zam. {NumerOryginalu}, dok. {NumerDokumentu}", an internal number "FS 12/2024", an external number "A-77", and only the internal number switch on. Today the list holds the raw text and "FS 12/2024", so, assuming ZlaczStringi simply joins, the result is "Zam. {NumerOryginalu}, dok. {NumerDokumentu} ; FS 12/2024". With the markers understood, the list holds one entry and the result is "Zam. A-77, dok. FS 12/2024". With a plain "Ksiazki" and the same switch, both versions pass "Ksiazki" and "FS 12/2024" to the join.

For the title, "Faktura {NumerDokumentu} - sklep" with its switch on currently gives "Faktura {NumerDokumentu} - sklep FS 12/2024". It becomes "Faktura FS 12/2024 - sklep". An empty default title with the switch on still gives a leading space followed by the number. That is a little ugly, but it is what the present comment documents and I have no reason to alter it here.

Replacement should happen in one pass. Two chained string replacements would scan the first inserted number for the second marker, which is unlikely to matter but is easy to avoid. They would also be case-sensitive, and a user who types {numerdokumentu} would see the braces printed on a real shipment. Regex.Replace with an evaluator and IgnoreCase solves both, and it inserts the number as is, so a dollar sign in an external number is not read as a group reference. CultureInvariant keeps the matching independent of the machine's regional settings. The only cost is the System.Text.RegularExpressions import.

Missing values need care. DomyslnyTytulPrzelewu can plausibly be null, and Regex.Replace throws on null input, so the filling helper hands a null or empty text straight back. A null number is filled in as an empty string. The check for a marker also tolerates null, since it looks at the raw setting rather than the filled text. It has to look at the raw one, because after filling the marker is gone.

The blank test on the constant text moves to after filling. If the whole contents text is "{NumerOryginalu}" and the document has no external number, the filled text is blank, and adding it would hand the join a useless empty part. Testing the filled text drops it. For texts without markers the filled and raw strings are equal, so the test decides just as it does now.

The description and contents methods are the same few statements over different settings. Adding the marker rules to both would mean keeping two copies of a less trivial rule in step, so I move the assembly into one private helper that takes the constant text and the two switches. The order stays constant text, internal number, external number, and the separator stays " ; ". The title does not use this helper, because it joins with a space and has no switch for the external number; it shares only the filling and the marker check.

Nothing changes for callers. The exporter for these documents calls Go with the settings as a named argument, and neither the name nor the parameters move. The one visible difference for existing configurations would be a text that already contains one of the two markers in braces, which today would print them literally, so I consider that safe. Any other braces are left alone, since only the two exact names match. A length limit on the description is not enforced in these methods today, and I do not introduce one; whether the postal side has one still has to be checked.

Tests should pin down the examples above for the title, the description and the contents, plus a marker in odd letter case and an unknown one such as {Inny} staying literal. They should also cover a marker together with its switch yielding the number once, one marker with the other switch still appending, and a marker-only text with no external number leaving no empty part. Finally, a null title with the switch off should stay null, and texts without markers should match today's output under every switch combination.

@@ -19,11 +19,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY_ALLEGRO
 {
     static class SubiektNexoDoAllegroValrovia24
     {
+        // Markers the user may type, in any letter case, into the transfer title, the constant
+        // description and the constant contents. They are replaced with the document's numbers.
+        private const string PoleNumeruDokumentu = "{NumerDokumentu}";
+        private const string PoleNumeruOryginalu = "{NumerOryginalu}";
+
+        private static readonly string WzorzecPol =
+            Regex.Escape(PoleNumeruDokumentu) + "|" + Regex.Escape(PoleNumeruOryginalu);
+
         internal static UslugaKurierskaType Go(
                                     DokumentSubiektNexo dokument,
                                     SubiektNexoDoAllegroValrovia24Ustawienia set,
@@ -146,14 +155,55 @@
                                                                   konto.NumerRachunkuBankowego;
                 pobranie.sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY;
                 pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
-                pobranie.tytulem = set.DomyslnyTytulPrzelewu;
+                pobranie.tytulem = WypelnijPola(set.DomyslnyTytulPrzelewu, dokument);
                 // The document number is appended after a space, so an empty default title leaves
-                // a leading space.
-                if (set.WstawiajNumerDokumentuDoTytulu) pobranie.tytulem += " " + dokument.NumerWewnetrznyPelny;
+                // a leading space. It is not appended when the title already places it.
+                if (set.WstawiajNumerDokumentuDoTytulu &&
+                             !ZawieraPole(set.DomyslnyTytulPrzelewu, PoleNumeruDokumentu))
+                    pobranie.tytulem += " " + dokument.NumerWewnetrznyPelny;
             }
             else pobranie = null;
 
             return pobranie;
+        }
+
+        private static bool ZawieraPole(string tekst, string pole)
+        {
+            return tekst != null && tekst.IndexOf(pole, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string WypelnijPola(string tekst, DokumentSubiektNexo dokument)
+        {
+            if (string.IsNullOrEmpty(tekst)) return tekst;
+
+            // One pass over the text, so an inserted number is never searched for markers. A
+            // missing number leaves nothing in place of its marker.
+            return Regex.Replace(tekst, WzorzecPol,
+                pole => (ZawieraPole(pole.Value, PoleNumeruDokumentu)
+                            ? dokument.NumerWewnetrznyPelny
+                            : dokument.NumerZewnetrzny) ?? string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string ZlozTekst(DokumentSubiektNexo dokument,
+                                                string stalyTekst,
+                                                bool dodajNumerDokumentu,
+                                                bool dodajNumerOryginalu)
+        {
+            // Joins the constant text, internal number and external number with " ; ", skipping a
+            // constant that is blank once filled. A number the constant already places is not
+            // appended again.
+            var listaStrasfa = new List<string>();
+
+            var wypelnionyTekst = WypelnijPola(stalyTekst, dokument);
+            if (!string.IsNullOrWhiteSpace(wypelnionyTekst))
+                listaStrasfa.Add(wypelnionyTekst);
+            if (dodajNumerDokumentu && !ZawieraPole(stalyTekst, PoleNumeruDokumentu))
+                listaStrasfa.Add(dokument.NumerWewnetrznyPelny);
+            if (dodajNumerOryginalu && !ZawieraPole(stalyTekst, PoleNumeruOryginalu))
+                listaStrasfa.Add(dokument.NumerZewnetrzny);
+
+            return Laczenie.ZlaczStringi(listaStrasfa, " ; ");
         }
 
         private static int GetWartosc(DokumentSubiektNexo dokument,
@@ -173,30 +223,18 @@
         private static string GetOpis(DokumentSubiektNexo dokument,
                                                 SubiektNexoDoAllegroValrovia24Ustawienia set)
         {
-            // The description joins the constant text, internal number and external number with "
-            // ; ", skipping a blank constant.
-            var listaStrasfa = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
-                listaStrasfa.Add(set.StalyOpisZawartosci);
-            if (set.WstawiajNumerDokumentuDoOpisu) listaStrasfa.Add(dokument.NumerWewnetrznyPelny);
-            if (set.WstawiajNumerOryginaluDoOpisu) listaStrasfa.Add(dokument.NumerZewnetrzny);
-
-            return Laczenie.ZlaczStringi(listaStrasfa, " ; ");
+            return ZlozTekst(dokument, set.StalyOpisZawartosci,
+                                                set.WstawiajNumerDokumentuDoOpisu,
+                                                set.WstawiajNumerOryginaluDoOpisu);
         }
 
         private static string GetZawartosc(DokumentSubiektNexo dokument,
                                                 SubiektNexoDoAllegroValrovia24Ustawienia set)
         {
             // Contents follow the same pattern with their own constant text and flags.
-            var listaStrasfa = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(set.StalaZawartosc))
-                listaStrasfa.Add(set.StalaZawartosc);
-            if (set.WstawiajNumerDokumentuDoZawartosci) listaStrasfa.Add(dokument.NumerWewnetrznyPelny);
-            if (set.DodajNumerOryginaluDoZawartosci) listaStrasfa.Add(dokument.NumerZewnetrzny);
-
-            return Laczenie.ZlaczStringi(listaStrasfa, " ; ");
+            return ZlozTekst(dokument, set.StalaZawartosc,
+                                                set.WstawiajNumerDokumentuDoZawartosci,
+                                                set.DodajNumerOryginaluDoZawartosci);
         }
     }
 }
